The static readiness checks in LoadingPopup2 are hard to read. AnyErrors turns a comparison into a boolean through a redundant ternary, and IsLoaded packs both readiness rules into one long expression. Make the checks readable without changing their results or evaluation order.

AnyErrors casts the "out.authorization" request to LobbyAuthorization and returns `(authReq.Rc == 0) ? false : true`. That is just `Rc != 0` said the long way round. IsLoaded is a single `||` of two clauses. The first clause reads `GlobalManager.Instance.Requests[...]` twice, once for "out.mycards" and once for "out.availablecollections". The second combines `!AnyErrors()` with the autoconnect flag of the main connector. The comment above IsLoaded describes these two rules, but the code does not show them apart, and the repeated indexer chain makes the line very long.

I want the two rules written as two steps. The request lookup becomes a small private static helper that takes the request key, so the card check reads as "neither request is in progress". If both card requests have finished, IsLoaded returns true at once. Otherwise it returns false when AnyErrors reports an error. Only after that does it fetch the main connector and return the negated autoconnect flag. I could have put everything into locals up front. That would fetch the connector and call AnyErrors even when the card requests have already finished. The original `||` and `&&` never do that. Early returns keep the short-circuit order exactly: card flags first, then AnyErrors, then GetMainConnector. The helper is private and both public static methods keep their signatures, so nothing that calls AnyErrors or IsLoaded is affected.

Results should not change. Take mycards finished, availablecollections still in progress, Rc = 0 and autoconnect off. The old expression is `false || (true && true)`, which is true. The new code skips the first return, finds no error, and returns `!false`, which is also true. Now take both card requests finished and Rc = 5. The old expression returns true and never calls AnyErrors. The new code returns true from the first branch, also without calling AnyErrors. For AnyErrors itself, Rc = 0 gives false and Rc = -1 gives true, under both the old and the new code.

A test should cover the three paths: cards finished, auth error with cards pending, and no error with autoconnect on or off. It should also assert that GetMainConnector is not reached when AnyErrors is true. The comment over IsLoaded stays accurate as written.

@@ -65,15 +65,30 @@
         {
             var authReq = (LobbyAuthorization)GlobalManager.Instance.Requests["out.authorization"];
 
-            return (authReq.Rc == 0) ? false : true;
+            return authReq.Rc != 0;
+        }
+
+        static bool IsRequestInProgress(string requestName)
+        {
+            return GlobalManager.Instance.Requests[requestName].InProgress;
         }
 
         static public bool IsLoaded()
         {
             // Ready when both card requests have finished, or when there is no auth error and
             // autoconnect is off.
-            return (!GlobalManager.Instance.Requests["out.mycards"].InProgress && !GlobalManager.Instance.Requests["out.availablecollections"].InProgress) ||
-                   (!AnyErrors() && !SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL).IsAutoconnectEnabled);
+            if (!IsRequestInProgress("out.mycards") && !IsRequestInProgress("out.availablecollections"))
+            {
+                return true;
+            }
+
+            if (AnyErrors())
+            {
+                return false;
+            }
+
+            var mainConnector = SimpleSingleton<ConnectorStorage>.Instance.GetMainConnector(ClientServerConst.MAIN_SOCKET_URL);
+            return !mainConnector.IsAutoconnectEnabled;
         }
 
         void Update()
